When an NCDEX FAO subscribe or unsubscribe list fails partway through, the contracts already collected for the next request are thrown away unsent, although the broadcast monitor has already handled them. The monitor and the feed then disagree about which contracts are live. On such a failure, the contracts collected so far should still go out before the method returns -1, and the rest of the list should stay unprocessed as today. Framing and sending should behave identically for subscribe and unsubscribe, with the same failure wording in the log, under the name of the method that was running.

ProcessNCDEXFAOCntrlBCast and ProcessNCDEXFAODelBCastRequest both collect contracts into one request and send it when the batch is full or the last list item has been examined. In both methods the send step is the only place where collected contracts leave the form. Any return that happens before that step therefore loses whatever is waiting in the request.

Three such returns exist. In the subscribe method, a -1 from CreateKey and a -1 from CheckAndAddScripInstances each write a log line and return. In the unsubscribe method, a -1 from CheckAndDeleteScripInstances does the same. The present comments admit the effect: one says the partly filled batch is dropped unsent, and the other says that a -1 drops the partly filled batch.

That loss matters because of the order of work. The monitor is asked about each contract before that contract is sent, and a comment in the subscribe send block states that the monitor has already recorded the items. After a failure, the monitor therefore counts the earlier contracts as subscribed, while no request for them has gone out. If a caller retries, the monitor probably reports those keys as known, so they would not be packed again and their rows would stay without live data.

The unsubscribe side has the mirror problem. CheckAndDeleteScripInstances has probably already released the earlier contracts when a later one fails, yet the delete request naming them is discarded. The feed then keeps broadcasting contracts that nothing in the terminal wants, and a second delete for them is unlikely to be generated, because the monitor no longer holds them.

Take a subscribe list of five contracts that all need sending, where CreateKey returns -1 for the third, and assume a maximum batch size above two. Under the present lines, two contracts sit in the request with nSendItemCounter at 2, the failure is logged, and the method returns -1 with nothing sent. Under the new lines, the same failure is logged first, a request with NoOfRecords equal to 2 goes out if the connection is open, and the method still returns -1.

For the unsubscribe path, take 45 entries that all need deleting, where the monitor call fails on the 23rd. The batch limit there is 20, so the first 20 entries are already sent and entries 21 and 22 are waiting. Today those two are lost. With the change they go out as a request of 2 records, and entries 23 to 45 are left alone, exactly as they are now.

I could undo the monitor's bookkeeping for the waiting contracts instead of sending them. That would need a reverse call for each contract and a record of which ones were packed, and a reverse call could fail as well. Sending is simpler and matches what the monitor already believes. I could also skip the bad item and carry on with the list, but that changes what -1 means to callers, so I keep stopping at the first failure.

Sending from three more places would mean copying the framing code three more times, and it already exists twice. Both send blocks set NoOfRecords, compute the same trimmed MsgLength, allocate the buffer, call ConvertHostMsgToNetworkMsg, and then call SendMessageToCommCliInterface if the connection is open. I move that sequence into one private method, SendNCDEXFAOCntrlBCastBatch, and let all five places call it. The subscribe and unsubscribe requests share the type tagInfoFeedNCDEXFAOCntrlBCastReqMsg, so one parameter type covers both.

The new method takes the request, the number of filled records and the name of the running method. It returns 0 at once when the count is zero or less, which replaces the two nSendItemCounter > 0 tests and lets the failure sites call it without a guard. If the very first item fails, nothing is waiting and nothing is sent, so a packet with no records still cannot go out.

The length formula is carried over unchanged: the full size of the request, minus the maximum number of record slots, plus the filled ones. The message code is set by each caller before it packs contracts, and the new method does not touch it. The bytes for a given batch are therefore the same as before. I also leave the limit of 20 in the unsubscribe method as it stands, because changing the size of delete requests is a separate question.

The connection check keeps its meaning. When the connection is not open, the new method sends nothing and returns 0, just as both blocks do now. The contracts waiting at a failure are then in the same position as any other batch built while disconnected. Whatever restores subscriptions after a reconnect probably covers them, and I do not try to solve that here.

At the three failure sites I ignore the result of the extra send on purpose. The method is already returning -1 for the first failure, and if the extra send fails too, SendNCDEXFAOCntrlBCastBatch logs it. Logging the original failure before sending keeps the log in the order in which things went wrong. Callers such as ProcessArbitrageWatchKey and ProcessChartInfo compare the result with -1 and log, and they still get that value in the same cases.

The log text needs a small decision. The unsubscribe messages for a failed conversion or send begin with a space, and the subscribe ones do not. With one method writing them, I use the subscribe wording without the space for both, and pass in the caller's method name, so an entry still shows which path was running. The entries for the failed key and monitor calls keep their text. The two comments that describe the dropped batch become false, so I rewrite them.

A test should use a monitor substitute that fails on a chosen item, and should capture what reaches SendMessageToCommCliInterface. It should pin down that a failure on the third item sends one request with two records and returns -1, that a failure on the first item sends nothing, and that a closed connection sends nothing in either case. It should do this for both subscribe and unsubscribe, and also check that a list without failures still produces the same requests as before.

@@ -338,9 +338,11 @@
 													objTemp1.Symbol,
 													ref strNCDEXFAOCntrlBCastKey) ) 
 				{
-					// A key failure stops the whole list with -1; batches already sent stay sent
-					// and the partly filled batch is dropped unsent.
+					// A key failure stops the whole list with -1, but the partly filled batch is
+					// still sent, because the monitor has already recorded its items. The result
+					// of that send is not needed: it logs its own failure and -1 is returned anyway.
 					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNCDEXFAOCntrlBCast()", "CNCDEXFAOTouchlineDetail.CreateKey() Failed.", (short)CErrorLog.CONST_ERRORLOGFILE_ERROR);
+					SendNCDEXFAOCntrlBCastBatch( objNCDEXFAOControlReq, nSendItemCounter, "ProcessNCDEXFAOCntrlBCast()" );
 					return -1;
 				}
 				//If first time Increment BcastForMarketWatch
@@ -359,6 +361,8 @@
 															CInfoFeedConstants.REALTIME_QUOTES, ref nBCastFlag ) )
 				{
 					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNCDEXFAOCntrlBCast()", "CheckAndAddScripInstances() Failed.", (short)CErrorLog.CONST_ERRORLOGFILE_ERROR);
+					// As for a key failure, items packed before this one are still sent.
+					SendNCDEXFAOCntrlBCastBatch( objNCDEXFAOControlReq, nSendItemCounter, "ProcessNCDEXFAOCntrlBCast()" );
 					return -1;
 				}
 
@@ -394,38 +398,9 @@
 				if( nSendItemCounter >= CInfoFeedNCDEXFAOMessageCode.NCDEXFAO_TOUCHLINE_CONTROLBCASTREQ_MAX_SIZE || nCounter >= nTotalItemCount )
 				{
 					//Send if there is something to send, don't send packet with noofrecords = 0
-					if( nSendItemCounter > 0 )
-					{
-
-						// The length trims unused slots: full struct size, minus all maximum
-						// slots, plus the filled ones. For instance, were the struct 1040 bytes
-						// with 20 slots of 50 bytes, a 3-record batch would be 1040 - 1000 + 150 =
-						// 190 bytes.
-						objNCDEXFAOControlReq.NoOfRecords										= (int)nSendItemCounter;
-						objNCDEXFAOControlReq.InfoFeedMsgHeader.MsgLength						= Marshal.SizeOf( typeof(tagInfoFeedNCDEXFAOCntrlBCastReqMsg) ) 
-																									- ( CInfoFeedNCDEXFAOMessageCode.NCDEXFAO_TOUCHLINE_CONTROLBCASTREQ_MAX_SIZE * Marshal.SizeOf( typeof( tagInfoFeedNCDEXFAOProfileReq) ) )
-																									+ ( objNCDEXFAOControlReq.NoOfRecords * Marshal.SizeOf( typeof( tagInfoFeedNCDEXFAOProfileReq ) ) );
-					
-						// The buffer is sized to that trimmed length, so
-						// ConvertHostMsgToNetworkMsg writes only the header and filled records
-						// into it.
-						byte[]																	bufNCDEXFAOControlReq					= new byte[objNCDEXFAOControlReq.InfoFeedMsgHeader.MsgLength];
-
-						if( -1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objNCDEXFAOControlReq, ref bufNCDEXFAOControlReq) )
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNCDEXFAOCntrlBCast()", "ConvertHostMsgToNetworkMsg() Failed.", (short)CErrorLog.CONST_ERRORLOGFILE_ERROR);
-							return -1;
-						}
-
-						int		nFunctionCode	= CCommonFunctions.SEND_MSG_TO_COMM_CLI_INTERFACE;
-						// Nothing is sent while the connection is not opened, and that is not
-						// treated as an error; the batch counter is still reset and the monitor
-						// has already recorded the items.
-						if( m_objCommCliInterfaceInfo.GetConnectionOpenStatus() == CCommonFunctions.TERMINAL_CONNECTION_OPENED && -1 == SendMessageToCommCliInterface( nFunctionCode, bufNCDEXFAOControlReq, bufNCDEXFAOControlReq.Length ) )
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNCDEXFAOCntrlBCast()", "SendMessageToCommCliInterface() Failed.", (short)CErrorLog.CONST_ERRORLOGFILE_ERROR);
-							return -1;
-						}
+					if( -1 == SendNCDEXFAOCntrlBCastBatch( objNCDEXFAOControlReq, nSendItemCounter, "ProcessNCDEXFAOCntrlBCast()" ) )
+					{
+						return -1;
 					}
 					//Reset Counter for next lot being packaged 
 					nSendItemCounter = 0;
@@ -441,6 +416,41 @@
 			}
 			
 			// 0 also covers an empty list, where the loop body never runs and nothing is sent.
+			return 0;
+		}
+		//=====================================================NCDEX FAO CNTRLBCAST SEND========================================//
+		// Frames and sends the first f_nNoOfRecords entries of a subscribe or unsubscribe request.
+		// The caller sets the message code; f_strMethodName is the method named in the error log.
+		private short SendNCDEXFAOCntrlBCastBatch( tagInfoFeedNCDEXFAOCntrlBCastReqMsg f_objNCDEXFAOControlReq, int f_nNoOfRecords, string f_strMethodName )
+		{
+			// An empty batch is not an error: nothing is sent and 0 is returned.
+			if( f_nNoOfRecords <= 0 )
+			{
+				return 0;
+			}
+
+			// The length trims unused slots: full struct size, minus all maximum slots, plus the
+			// filled ones. The buffer is sized to that trimmed length.
+			f_objNCDEXFAOControlReq.NoOfRecords						= f_nNoOfRecords;
+			f_objNCDEXFAOControlReq.InfoFeedMsgHeader.MsgLength		= Marshal.SizeOf( typeof( tagInfoFeedNCDEXFAOCntrlBCastReqMsg ) )
+																		- ( CInfoFeedNCDEXFAOMessageCode.NCDEXFAO_TOUCHLINE_CONTROLBCASTREQ_MAX_SIZE * Marshal.SizeOf( typeof( tagInfoFeedNCDEXFAOProfileReq ) ) )
+																		+ ( f_nNoOfRecords * Marshal.SizeOf( typeof( tagInfoFeedNCDEXFAOProfileReq ) ) );
+			byte[]	bufNCDEXFAOControlReq							= new byte[f_objNCDEXFAOControlReq.InfoFeedMsgHeader.MsgLength];
+
+			if( -1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg( f_objNCDEXFAOControlReq, ref bufNCDEXFAOControlReq ) )
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strMethodName, "ConvertHostMsgToNetworkMsg() Failed.", (short)CErrorLog.CONST_ERRORLOGFILE_ERROR);
+				return -1;
+			}
+
+			int		nFunctionCode	= CCommonFunctions.SEND_MSG_TO_COMM_CLI_INTERFACE;
+			// Nothing is sent while the connection is not opened, and that is not treated as an
+			// error.
+			if( m_objCommCliInterfaceInfo.GetConnectionOpenStatus() == CCommonFunctions.TERMINAL_CONNECTION_OPENED && -1 == SendMessageToCommCliInterface( nFunctionCode, bufNCDEXFAOControlReq, bufNCDEXFAOControlReq.Length ) )
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strMethodName, "SendMessageToCommCliInterface() Failed.", (short)CErrorLog.CONST_ERRORLOGFILE_ERROR);
+				return -1;
+			}
 			return 0;
 		}
 		//=====================================================NCDEX FAO CNTRLBCAST DEL=========================================//
@@ -502,10 +512,11 @@
 				Int16	nDeleteScripFlag = 0;
 
 				// nDeleteScripFlag reports back through ref whether the scrip should be
-				// unsubscribed; a -1 stops the list and drops the partly filled batch.
+				// unsubscribed; a -1 stops the list, but the partly filled batch is still sent.
 				if( -1 == m_objControlBCastMonitor.CheckAndDeleteScripInstances( strScripDescription, f_nControlBCastType, ref nDeleteScripFlag ) )
 				{
 					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNCDEXFAODelBCastRequest()", " CheckAndDeleteScripInstances() Failed.", (short)CErrorLog.CONST_ERRORLOGFILE_ERROR );
+					SendNCDEXFAOCntrlBCastBatch( objNCDEXFAOControlReq, nSendItemCounter, "ProcessNCDEXFAODelBCastRequest()" );
 					return -1;
 				}
 				// Only when the flag is 1 is the contract packed into the delete batch and purged
@@ -555,31 +566,9 @@
 				// deletable entries it sends 20, 20 and 5.
 				if( nSendItemCounter >= 20 || nCounter >= nArrayListSize )
 				{
-					if( nSendItemCounter > 0 )
-					{
-						// Length is trimmed to the filled records by the same formula as the add
-						// path.
-						objNCDEXFAOControlReq.NoOfRecords								= (int)nSendItemCounter;
-						objNCDEXFAOControlReq.InfoFeedMsgHeader.MsgLength				= Marshal.SizeOf( typeof(tagInfoFeedNCDEXFAOCntrlBCastReqMsg) ) 
-																							- ( CInfoFeedNCDEXFAOMessageCode.NCDEXFAO_TOUCHLINE_CONTROLBCASTREQ_MAX_SIZE * Marshal.SizeOf( typeof( tagInfoFeedNCDEXFAOProfileReq) ) )
-																							+ ( objNCDEXFAOControlReq.NoOfRecords * Marshal.SizeOf( typeof( tagInfoFeedNCDEXFAOProfileReq ) ) );
-					
-						byte[] bufNCDEXFAOControlReq									= new byte[objNCDEXFAOControlReq.InfoFeedMsgHeader.MsgLength];
-
-						if( -1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objNCDEXFAOControlReq, ref bufNCDEXFAOControlReq) )
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNCDEXFAODelBCastRequest()", " ConvertHostMsgToNetworkMsg() Failed.", ( short )CErrorLog.CONST_ERRORLOGFILE_ERROR );
-							return -1;
-						}
-
-						int		nFunctionCode	= CCommonFunctions.SEND_MSG_TO_COMM_CLI_INTERFACE;
-						// if popup is not running continue working without sending messages.
-						if( m_objCommCliInterfaceInfo.GetConnectionOpenStatus() == CCommonFunctions.TERMINAL_CONNECTION_OPENED && -1 == SendMessageToCommCliInterface( nFunctionCode, bufNCDEXFAOControlReq, bufNCDEXFAOControlReq.Length ) )
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNCDEXFAODelBCastRequest()", " SendMessageToCommCliInterface() Failed.", ( short )CErrorLog.CONST_ERRORLOGFILE_ERROR );
-							return -1;
-						}
-
+					if( -1 == SendNCDEXFAOCntrlBCastBatch( objNCDEXFAOControlReq, nSendItemCounter, "ProcessNCDEXFAODelBCastRequest()" ) )
+					{
+						return -1;
 					}
 					//Reset Counter for next lot being packaged 
 					nSendItemCounter = 0;
